Offline game progress can reach the server twice, or never. If progress is sent again while an earlier send is still waiting, both carry the same games, currency and levels, and the answer to the first is applied to the second. Lost games and added currency are not stored when they happen, so closing the game can drop them.

Each game, win, level and coin earned offline should be carried by only one outstanding send, become sendable again if that send fails, and survive a restart. When nothing new is waiting, no progress call should go out. The saved data format must stay as it is.

The root of the problem is that the class remembers only one outstanding send. SendOfflineProgress copies the whole of offlineModel into sentModel, copies levels into sentLevels, stores the call in callOffline and queues it. Nothing checks whether an earlier call is still waiting, so a second send overwrites all three fields while the first call is alive with the same handlers attached.

That overlap is easy to reach. ApplicationManager sends right after loading, and several popups add a reward and send immediately. On a slow connection the startup call is probably still in the queue when a player collects a video reward.

Take a model with 3 games, 1 win, 30 currency and one level, and send it. While that call waits, AddCurrency(20) runs and progress is sent again. Under the present lines the first call carries 3, 1 and 30, and the second carries 3, 1 and 50 plus the same level. If both are accepted, the server has been told about 6 games and 80 currency, when only 3 games and 50 currency exist.

The handlers make it worse. When the first call succeeds, the success handler detaches itself from callOffline, which by then is the second call, and credits sentModel, which is the second snapshot. The first answer therefore credits 50, and the second answer reaches nobody. If the first call fails instead, the failure handler also detaches the second call, so a later success of that one is ignored and the 3 games and 50 currency stay in the model to be sent yet again.

I want each call to own what it carries. A small private class, ProgressBatch, holds the counts, the levels and the CallOffline, and its own methods are the handlers. An answer can then only ever concern its own batch. offlineModel and levels remain the totals of everything not yet confirmed, and sentBatches names the parts already on their way. What is unsent is simply the totals minus every listed batch.

With the same example, the first batch holds 3, 1, 30 and the level. After AddCurrency(20) the totals are 3, 1 and 50, the listed batch is subtracted, and the second batch holds 0, 0, 20 and no level. The two calls add up to exactly what was earned. If the first succeeds, 30 is credited and the totals drop to 0, 0 and 20; the second success then credits 20 and leaves nothing. The order of the answers does not matter, because each one subtracts only its own numbers.

A simpler route is to refuse a new send while callOffline is set. I decide against it because the reward from a popup would then sit there until some later send happens, and callers of SendOfflineProgress get no sign that their request was skipped. Another route is to move progress out of offlineModel when it is sent, but DataBank adds the offline currency to the displayed total, so coins would seem to vanish until the answer arrives. Keeping them in the totals until confirmation avoids that.

Failure becomes short. The batch detaches from its call and leaves sentBatches, and since the totals were never reduced, its content counts as unsent from that moment. In the example, if the first batch fails while the second still waits, the next send takes 3 games, 1 win, 30 currency and the level, and leaves the 20 alone. As today, nothing is retried automatically from here; a later SendOfflineProgress has to pick it up.

Two orderings need care. A batch goes into sentBatches before it is queued, so a queue that answers immediately finds it there. On success it is removed only after its numbers have come off the totals. Crediting the currency may trigger other code, and if that code sends progress, the batch must still count as carried or its games would go out a second time.

There is one visible difference when nothing is new. Today any non-null model produces a call, even with all counts at zero after a success. With batches, a second send straight after the first would otherwise be an empty call, so I skip it. A model with only currency still goes out, because the check looks at games, wins, currency and levels together.

Persistence has the same all-or-nothing character. AddLevel stores only after a win, and AddCurrency does not store at all, so a lost game or a video reward exists only in memory until some other save. On success, the stored text is emptied whenever games is 0, even if 20 currency arrived in the meantime. I save after every AddLevel and AddCurrency, and empty the stored text only when no progress of any kind remains.

Loading also needs attention. AddElementToLevelList saves each time it is called, and LoadOfflineData calls it once per stored level. With three stored levels, the prefs hold just one of them after the first key, so an interruption there loses the other two. Moving the save to AddLevel lets loading leave the stored copy alone. Wins still save as before, since AddLevel does it once per game.

Saving currency without games creates stored data with 0 games and no levels, which is rare or impossible now. Loading copies the counts into CurrentStats, and a reward alone should not write zeros there, so the copy happens only when games is above 0. An empty levels entry may come back without any keys, depending on how the JSON library represents it, so the loop runs only when keys exist. The field names and layout of the stored JSON do not change, and older saves load as they do now.

One limit remains: if the game closes after the server accepts a call but before the answer is handled, the stored totals still contain that progress and it is sent at the next start. Solving that needs the server to recognise a repeated call, which is outside this class. Tests should pin down the overlapping example with both answer orders, a failed first call followed by a successful second, a send with nothing new, and a lost game plus added currency surviving a reload. Stored purchase transactions keep their own handling and are not part of this.

@@ -1,9 +1,11 @@
 /*
  * Keeps game progress and failed purchase transactions while offline, and sends them later.
- * AddLevel adds games, wins and currency to offlineModel and records each won level once. A win
- * saves the model as JSON in ObscuredPrefs. SendOfflineProgress takes a snapshot into sentModel
- * and sentLevels and queues a CallOffline. On success, its handler credits the currency, unlocks
- * the levels and subtracts the snapshot. It also queues one CallPayment per stored transaction.
+ * AddLevel adds games, wins and currency to offlineModel and records each won level once. Every
+ * change is saved as JSON in ObscuredPrefs. SendOfflineProgress puts the progress that no waiting
+ * call carries yet into a ProgressBatch and queues its CallOffline, so sends may overlap. On
+ * success, the batch's currency is credited, its levels are unlocked and its content is
+ * subtracted. On failure, its content counts as unsent again.
+ * SendOfflineProgress also queues one CallPayment per stored transaction.
  * LoadOfflineData restores the model and the three transaction lists from prefs.
  */
 using System;
@@ -41,15 +43,57 @@
 	
 	private Stats offlineStats;
 	private OfflineModel offlineModel;
-	private CallOffline callOffline;
 	/// <summary>
-	/// What the queued CallOffline sends; a success takes off only this much.
+	/// The batches whose calls are still waiting for an answer. Their content is still included
+	/// in offlineModel and levels, and leaves those only when the call succeeds.
 	/// </summary>
-	private OfflineModel sentModel;
+	private List<ProgressBatch> sentBatches = new List<ProgressBatch>();
+	
 	/// <summary>
-	/// The levels as they were at send time. The success handler removes exactly these.
+	/// One CallOffline together with the progress it carries. The handlers belong to the batch, so
+	/// an answer can never be applied to the progress of another call.
 	/// </summary>
-	private List<FinishLevel> sentLevels;
+	private class ProgressBatch
+	{
+		public readonly OfflineModel model;
+		public readonly List<FinishLevel> levels;
+		
+		private readonly OfflineManager owner;
+		private readonly CallOffline call;
+		
+		public ProgressBatch(OfflineManager owner, OfflineModel model, List<FinishLevel> levels)
+		{
+			this.owner = owner;
+			this.model = model;
+			this.levels = levels;
+			call = new CallOffline(model.games, model.win, model.currency, levels);
+		}
+		
+		public void Send()
+		{
+			call.successful += SuccessfulHandler;
+			call.failed += FailedHandler;
+			MonoSingleton<ApplicationManager>.instance.CommunicationManager.AddToQueue(call);
+		}
+		
+		private void SuccessfulHandler(string result)
+		{
+			RemoveHandlers();
+			owner.CompleteBatch(this);
+		}
+		
+		private void FailedHandler(string result)
+		{
+			RemoveHandlers();
+			owner.ReturnBatch(this);
+		}
+		
+		private void RemoveHandlers()
+		{
+			call.successful -= SuccessfulHandler;
+			call.failed -= FailedHandler;
+		}
+	}
 	
 
 	void Start () {
@@ -66,27 +110,27 @@
 		
 		offlineModel.games++;
 		offlineModel.currency += gameResult.currency;
-		// Only a win adds a level and triggers a save. A lost game changes the counts in memory
-		// only, until the next save.
+		// Only a win adds a level. A lost game still counts as a game and may bring currency.
 		if (gameResult.result == GameManager.RESULT_WON)
 		{
 			offlineModel.win++;
 			AddElementToLevelList(gameResult.levelName, (int)CommunicationManager.Timestamp());	
 		}
+		// Saved for every result, so a lost game also survives a restart.
+		SaveOfflineData();
 	}
 	
 	private void AddElementToLevelList(string levelName, int timestamp)
 	{
-		// A level won again keeps its first timestamp, but the save still runs.
+		// A level won again keeps its first timestamp.
 		if(!levelsById.ContainsKey(levelName))
 		{
 			FinishLevel fl = new FinishLevel(levelName, timestamp);
 			levelsById.Add(levelName, fl);
 			levels.Add(fl);
 		}
-		// LoadOfflineData calls this too, so loading rewrites the prefs once for each stored
-		// level.
-		SaveOfflineData();
+		// Saving is left to AddLevel. LoadOfflineData calls this too, and a save in the middle of
+		// loading would store an incomplete level list.
 	}
 	
 	public int GetOfflineCurrency()
@@ -108,8 +152,9 @@
 		{
 			offlineModel = new OfflineModel();
 		}
-		// Not saved here; the value reaches prefs only at the next SaveOfflineData call.
 		offlineModel.currency += currency;
+		// Saved at once, so the currency is not lost if the game closes before it is sent.
+		SaveOfflineData();
 	}
 	
 	public void AddTransactionFailed(string transactionId, string receipt, string typeId)
@@ -142,14 +187,15 @@
 	{
 		if(offlineModel != null)
 		{
-			// sentModel and sentLevels are separate copies fixed at send time. They give the
-			// success handler exactly what to subtract.
-			sentModel = new OfflineModel { games = offlineModel.games, win = offlineModel.win, currency = offlineModel.currency };
-			sentLevels = new List<FinishLevel>(levels);
-			callOffline = new CallOffline(offlineModel.games, offlineModel.win, offlineModel.currency, levels);
-			callOffline.successful += CallOfflineSuccessfulHandler;
-			callOffline.failed += CallOfflineFailedHandler;
-			MonoSingleton<ApplicationManager>.instance.CommunicationManager.AddToQueue(callOffline);
+			// Null means that waiting calls already carry everything, or that there is nothing to
+			// send at all.
+			ProgressBatch batch = CreateUnsentBatch();
+			if(batch != null)
+			{
+				// Listed before it is queued, so an immediate answer already finds it there.
+				sentBatches.Add(batch);
+				batch.Send();
+			}
 		}
 		
 		// Runs only when all three lists are non-empty. Example: with 3 transactions, counter
@@ -189,37 +235,67 @@
 		}
 	}
 	
-	private void CallOfflineSuccessfulHandler(string result)
-	{
-		// Unsubscribes both handlers and drops callOffline, so the next send starts with a fresh
-		// call.
-		callOffline.successful -= CallOfflineSuccessfulHandler;
-		callOffline.failed -= CallOfflineFailedHandler;
-		callOffline = null;
-		
+	/// <summary>
+	/// Builds a batch from the totals minus everything that waiting calls already carry. Returns
+	/// null when nothing is left over.
+	/// </summary>
+	private ProgressBatch CreateUnsentBatch()
+	{
+		OfflineModel unsent = new OfflineModel { games = offlineModel.games, win = offlineModel.win, currency = offlineModel.currency };
+		// A separate list, because levels keeps changing while the call waits.
+		List<FinishLevel> unsentLevels = new List<FinishLevel>(levels);
+		foreach(ProgressBatch sent in sentBatches)
+		{
+			unsent.games -= sent.model.games;
+			unsent.win -= sent.model.win;
+			unsent.currency -= sent.model.currency;
+			foreach(FinishLevel fl in sent.levels)
+			{
+				unsentLevels.Remove(fl);
+			}
+		}
+		
+		if(!HasProgress(unsent, unsentLevels))
+			return null;
+		
+		return new ProgressBatch(this, unsent, unsentLevels);
+	}
+	
+	private static bool HasProgress(OfflineModel model, List<FinishLevel> wonLevels)
+	{
+		// Currency counts on its own: AddCurrency brings it without any game.
+		return model.games != 0 || model.win != 0 || model.currency != 0 || wonLevels.Count > 0;
+	}
+	
+	private void CompleteBatch(ProgressBatch batch)
+	{
 		// Credits exactly the sent currency to TYPE_SC and passes the sent level names to
 		// parseUnlockedLevels.
-		MonoSingleton<ApplicationManager>.instance.DataBank.AddResourceItemByTypeId(ResourceParser.TYPE_SC, sentModel.currency);
+		MonoSingleton<ApplicationManager>.instance.DataBank.AddResourceItemByTypeId(ResourceParser.TYPE_SC, batch.model.currency);
 		List<string> levelList = new List<string>();
-		foreach(FinishLevel fl in sentLevels)
+		foreach(FinishLevel fl in batch.levels)
 		{
 			levelList.Add(fl.levelName);
 		}
 		UserModelConst.parseUnlockedLevels(levelList);
 		
-		// Only on success, and only what was sent is taken off: games finished while the call
-		// waited stay for the next send. A failure keeps everything.
-		offlineModel.games -= sentModel.games;
-		offlineModel.win -= sentModel.win;
-		offlineModel.currency -= sentModel.currency;
-		foreach(FinishLevel fl in sentLevels)
+		// Only on success, and only this batch is taken off: progress made while the call waited
+		// and progress carried by other calls both stay.
+		offlineModel.games -= batch.model.games;
+		offlineModel.win -= batch.model.win;
+		offlineModel.currency -= batch.model.currency;
+		foreach(FinishLevel fl in batch.levels)
 		{
 			levels.Remove(fl);
 			levelsById.Remove(fl.levelName);
 		}
+		// Dropped only now. Any earlier, a send started by the code above would take the same
+		// progress again.
+		sentBatches.Remove(batch);
 		// Example: 5 games were sent and 2 more finished during the call, so games is now 2 and
-		// the remainder is saved. At 0 games the stored JSON is emptied instead.
-		if(offlineModel.games > 0)
+		// the remainder is saved. Currency alone is saved too. The stored JSON is emptied only
+		// when nothing at all remains.
+		if(HasProgress(offlineModel, levels))
 		{
 			SaveOfflineData();
 		}
@@ -229,12 +305,11 @@
 		}
 	}
 	
-	private void CallOfflineFailedHandler(string result)
-	{
-		// On failure only the handlers are removed. offlineModel and levels are left untouched for
-		// a later send.
-		callOffline.successful -= CallOfflineSuccessfulHandler;
-		callOffline.failed -= CallOfflineFailedHandler;
+	private void ReturnBatch(ProgressBatch batch)
+	{
+		// offlineModel and levels still include the batch, so dropping it from the list is enough
+		// to make its content unsent again for a later send.
+		sentBatches.Remove(batch);
 	}
 	
 	private void SaveOfflineData()
@@ -271,21 +346,27 @@
 				offlineModel.win = jsonData[WINS].AsInt;
 				offlineModel.currency = jsonData[CURRENCY].AsInt;
 				
-				// Also copies the loaded game and win counts into the user's current stats.
-				DataBank.userModel.CurrentStats.game = offlineModel.games;
-				DataBank.userModel.CurrentStats.win = offlineModel.win;
+				// Also copies the loaded game and win counts into the user's current stats. Data
+				// that holds only currency leaves the stats alone.
+				if(offlineModel.games > 0)
+				{
+					DataBank.userModel.CurrentStats.game = offlineModel.games;
+					DataBank.userModel.CurrentStats.win = offlineModel.win;
+				}
 				
 				// The same string is parsed a second time, with JSONObject, to walk the level
 				// keys.
 				JSONObject levelsObject = new JSONObject(savedData).GetField(LEVELS);
-				if (levelsObject != null)
+				// Lost games and currency are saved without any level, and an empty level list may
+				// have no keys.
+				if (levelsObject != null && levelsObject.keys != null)
 				{
 					foreach (string key in levelsObject.keys)
 					{
 						int value = 0;
 						levelsObject.GetField(ref value, key);
-						// Going through AddElementToLevelList drops duplicate levels and saves
-						// again after each key.
+						// Going through AddElementToLevelList drops duplicate levels. The prefs
+						// are not written while loading.
 						AddElementToLevelList(key, value);
 					}
 				}
